When the alarm input grid is switched to a fixed camera, a line set to Call Preset or Interrupt PTZ becomes Interrupt Detection, because the fixed-camera list lacks those actions. Switching back leaves Interrupt Detection there, so the operator's rule is silently lost. A line added with such an action while the grid is set for a fixed camera loses it the same way. We want the original action to return when the grid goes back to a PTZ camera, unless someone has picked another action on that line meanwhile. While fixed, lines should show and report what they do today.

The loss happens in SetAsFixedCamera. For each line it turns the selected list position into an action code under the old camera type, refills the list for the new type, and selects the position that ActionToListIndex gives for that code. That works as long as both lists contain the action. When the fixed-camera list lacks it, ActionToListIndex still has to answer something, and for every positive code except ACTION_APPLY_PROFILE it answers position 1.

From that moment the list selection is the only record of the rule, and it now says something else. When the camera type flips back, the loop reads position 1 under the fixed list, which stands for Interrupt Detection, and carries that faithfully into the full list. The code behaves as written in each direction, but the round trip is not neutral.

Take a line with ACTION_CALL_PRESET. SetAsFixedCamera(true) puts the list on position 1. SetAsFixedCamera(false) then reads that position as ACTION_INTERRUPT_DETECTION and selects that entry, so the line ends up interrupting detection instead of calling a preset. ACTION_INTERRUPT_PTZ goes the same way. ACTION_APPLY_PROFILE survives, since it maps to position 2 in the fixed list and to its own code in the full one.

AddLine has the same gap by another route. It selects ActionToListIndex(m_bCameraFixed, nAction), so a rule added with ACTION_CALL_PRESET while the grid is still set for a fixed camera lands on position 1 at once. If the host sets the camera type after filling the grid, the stored rule is already gone. The outcome should not hang on the order of those two calls.

So each line needs a second piece of memory: the action it was meant to have, kept only while the list cannot show it. I keep a list of ints, m_oHeldActions, parallel to the grid lines. ACTION_NONE means nothing is held. That is a safe marker, because None is never displaced: ActionToListIndex sends it to position 0 whatever the camera type.

The grid already has one way to carry invisible per-line data, the zero-width trigger label, and a further hidden column would travel with the line by itself. But the column set comes from aivc, which is defined elsewhere and probably shared, so a new column would reach well past this control. Adding the two PTZ entries to the fixed list in some disabled form is no better: it would let an operator see, and perhaps choose, actions a fixed camera cannot perform.

Changing what GetLine reports is also wrong. While the camera is fixed, the effective action really is the substitute, and a caller that saves the line should get what is selected, exactly as now. The held action therefore matters only when the lists are rebuilt. I leave GetLine alone and let SetAsFixedCamera ask a small helper, GetWantedAction, which prefers the held code and otherwise reads the selection.

With that, the example runs differently. SetAsFixedCamera(true) still selects position 1, but ActionToHold returns ACTION_CALL_PRESET and the line keeps it. SetAsFixedCamera(false) gets ACTION_CALL_PRESET from GetWantedAction, selects that entry in the full list, and stores ACTION_NONE, since ActionToHold never holds anything for a PTZ camera. Calling SetAsFixedCamera(true) twice in a row is harmless too: the second pass finds the held code, selects position 1 again and holds the same code again.

ActionToHold is deliberately narrow. Under a fixed camera it holds only ACTION_CALL_PRESET and ACTION_INTERRUPT_PTZ, the two the fixed list lacks. An unknown large code also ends on position 1 there, but holding it would bring back something no list can show, so such a line keeps behaving as it does today.

A deliberate choice has to win over the memory. If the operator picks Apply Profile on a fixed camera, returning to a PTZ camera must keep Apply Profile. grid1_CellChanged already reacts to the action column, so it is the natural place to forget the held code. The forgetting must not depend on m_bLoaded or m_bBatchMode, which only govern when the cells are enabled, so I split the condition: column first, then forget, then the existing guard around EnableLine.

That raises the question whether the grid also fires CellChanged when code sets the selected index. I would have to check the grid control to be sure, and I would rather not depend on the answer. So wherever the control sets the action itself, it works out the held code beforehand and writes it afterwards. If the event does fire in between and clears the entry, the right value is put back straight away. In AddLine the event could even come before the line has its entry, which is why SetHeldAction ignores a line outside the list.

The parallel list must stay in step with the grid. AddLine appends one entry per line, ClearAll empties the list, and DeleteLine removes the matching entry when the index is in range, so a bad index does not make the list throw. SwapLines is the easiest to miss: it exchanges cell contents, so without help the held action would stay with the position rather than the rule. Both held codes are read before the cells are exchanged and stored crosswise after the loop, for the same event reason as above.

Callers see one difference: SetAsFixedCamera(false) can now select Call Preset or Interrupt PTZ where it used to leave Interrupt Detection. No public signature changes. The alarm dialog creates this grid as gridIn2 and subscribes to LineSelected, and neither is touched. The preset choice should come back along with the action, because SetAsFixedCamera rebuilds only the action list and does not set the parameter cells itself.

Tests should pin the round trip for both PTZ actions, with GetLine reporting Interrupt Detection while fixed and the original code afterwards, and the same for a line added while fixed. Another should change the action on a fixed line, through the inner grid1 that the alarm tests already look up, and check that the new choice survives the switch back. Last come the bookkeeping cases: two lines swapped while fixed, and a line deleted above one with a held action, each followed by a switch back to a PTZ camera.

@@ -54,6 +54,12 @@
         private List<string> m_oPresetList = new List<string>();
         private List<string> m_oProfileList = new List<string>();
 
+        /// <summary>
+        /// One entry per line: the action the fixed-camera list cannot show, held until the
+        /// camera type changes back or another action is picked; ACTION_NONE if nothing is held.
+        /// </summary>
+        private List<int> m_oHeldActions = new List<int>();
+
         private string m_sOemAction0 = "None";
         private string m_sOemAction1 = "Call Preset";
         private string m_sOemAction2 = "Interrupt PTZ";
@@ -176,6 +182,7 @@
 
             FillActionList(nLine, m_bCameraFixed);
             grid1.SetSelectedIndex(nLine, aivc.COL_ACTION, ActionToListIndex(m_bCameraFixed, nAction));
+            m_oHeldActions.Add(ActionToHold(m_bCameraFixed, nAction));
 
             foreach (string sName in m_oPresetList)
                 grid1.ListAdd(nLine, aivc.COL_PARAM_PRESET, sName);
@@ -235,11 +242,14 @@
         public void DeleteLine(int nLine)
         {
             grid1.DeleteLine(nLine, true);
+            if ((nLine >= 0) && (nLine < m_oHeldActions.Count))
+                m_oHeldActions.RemoveAt(nLine);
         }
 
         public void ClearAll()
         {
             grid1.Clear();
+            m_oHeldActions.Clear();
         }
 
         /// <summary>
@@ -251,6 +261,10 @@
             int nCount = grid1.GetLineCount();
             if ((nLine1 < 0) || (nLine1 >= nCount) || (nLine2 < 0) || (nLine2 >= nCount) || (nLine1 == nLine2))
                 return;
+
+            // read first: setting the action cells below may raise CellChanged, which drops them
+            int nHeld1 = m_oHeldActions[nLine1];
+            int nHeld2 = m_oHeldActions[nLine2];
 
             for (int nCol = 0; nCol < aivc.COL_COUNT; nCol++)
             {
@@ -274,6 +288,9 @@
                 }
             }
 
+            SetHeldAction(nLine1, nHeld2);
+            SetHeldAction(nLine2, nHeld1);
+
             int nSelected = grid1.GetSelectedLine();
             if (nSelected == nLine1)
                 grid1.SelectLine(nLine2);
@@ -300,16 +317,21 @@
 
         /// <summary>
         /// Rebuilds every action list for the new camera type, keeping each line's action where
-        /// the new list has it (see AlarmInputGridFixed.SetAsFixedCamera).
+        /// the new list has it (see AlarmInputGridFixed.SetAsFixedCamera). An action the
+        /// fixed-camera list lacks is held and selected again when the camera is no longer fixed,
+        /// unless another action was picked on the line in between.
         /// </summary>
         public void SetAsFixedCamera(bool bFixed)
         {
             int nLines = grid1.GetLineCount();
             for (int nLine = 0; nLine < nLines; nLine++)
             {
-                int nAction = ListIndexToAction(m_bCameraFixed, grid1.GetSelectedIndex(nLine, aivc.COL_ACTION));
+                int nAction = GetWantedAction(nLine);
                 FillActionList(nLine, bFixed);
                 grid1.SetSelectedIndex(nLine, aivc.COL_ACTION, ActionToListIndex(bFixed, nAction));
+
+                // last: selecting the action may raise CellChanged, which drops the held one
+                SetHeldAction(nLine, ActionToHold(bFixed, nAction));
             }
 
             m_bCameraFixed = bFixed;
@@ -436,9 +458,51 @@
             return (nAction < ACTION_COUNT) ? nAction : 0;
         }
 
+        /// <summary>
+        /// The code to hold for a line given nAction: the action itself if the fixed-camera list
+        /// is in use and lacks it, otherwise ACTION_NONE.
+        /// </summary>
+        private int ActionToHold(bool bFixed, int nAction)
+        {
+            if (!bFixed)
+                return ACTION_NONE;
+            if ((nAction == ACTION_CALL_PRESET) || (nAction == ACTION_INTERRUPT_PTZ))
+                return nAction;
+            return ACTION_NONE;
+        }
+
+        /// <summary>
+        /// The action a line is meant to have: the held one if there is one, otherwise the one
+        /// selected in its list.
+        /// </summary>
+        private int GetWantedAction(int nLine)
+        {
+            int nHeld = m_oHeldActions[nLine];
+            if (nHeld != ACTION_NONE)
+                return nHeld;
+            return ListIndexToAction(m_bCameraFixed, grid1.GetSelectedIndex(nLine, aivc.COL_ACTION));
+        }
+
+        /// <summary>
+        /// Stores the held action of a line; a line without an entry yet (AddLine is still
+        /// filling it) is ignored.
+        /// </summary>
+        private void SetHeldAction(int nLine, int nAction)
+        {
+            if ((nLine >= 0) && (nLine < m_oHeldActions.Count))
+                m_oHeldActions[nLine] = nAction;
+        }
+
+        /// <summary>
+        /// A newly picked action replaces the held one, also before Load and in batch mode.
+        /// </summary>
         private void grid1_CellChanged(object sender, GridEventArgs e)
         {
-            if ((e.nCellNo == aivc.COL_ACTION) && m_bLoaded && !m_bBatchMode)
+            if (e.nCellNo != aivc.COL_ACTION)
+                return;
+
+            SetHeldAction(e.nLineNo, ACTION_NONE);
+            if (m_bLoaded && !m_bBatchMode)
                 EnableLine(e.nLineNo);
         }
 
